GC_Tong_BuildingInfo and GC_Tong_AllBuilding remember the first size they compute and keep reporting it until they are recycled. If a field is set or an entry changes after that, the reported size no longer matches the bytes written. For an entry this also makes the length prefix inside the container wrong, so a reader loses its place. The reported size should always match what the message would write at that moment, whatever order it is filled, sized and written in. The bytes for messages filled before sizing must stay as they are.

Both message classes keep a private memoizedSerializedSize that starts at -1. The first call to SerializedSize adds up the fields that are set, stores the total and returns it. Every later call sees a value other than -1 and returns it straight away, without looking at the fields. In the code I am about to touch, the only thing that puts the value back to -1 is ResetAndRecycle, so a total lives as long as the object is in use, however much its contents move on.

WriteTo does not share that blindness. It calls SerializedSize first, but the result goes into a local that the writing never needs; what gets written depends on the Has flags and the current values. So once a message changes after being sized, the two methods describe different messages: the size speaks for the old contents and the bytes for the new ones. The comment on the entry's field admits this, since it asks callers to set an entry fully before the container is sized or written. That is a rule about call order that nothing enforces.

A concrete entry shows it. With NType = 1, NStatus = 2 and NLevel = 3 the size is 2 + 2 + 2 = 6. If NBeginTime is then set to 1, the entry has another 2 bytes to write, a tag and a one-byte value. The present SerializedSize still answers 6, while WriteTo produces 8 bytes. With the total counted on each call, the second answer is 8 and agrees with the output. A negative NBeginTime makes the gap worse, because that field alone costs 11 bytes.

The container has the same fault one level up. With only NTongID = 5 set it sizes to 2, and setting NTongBuilding_VersionFlag to 1 afterwards should bring it to 4, yet today it stays at 2. Sizing an empty container is the sharpest case: the total is 0, which is not -1, so 0 is remembered and returned even after the container has been filled. A caller that reserves a buffer from that number would probably run out of room or send a truncated message.

The entry case matters most because its size is not just advisory. As the field's comment says, the container uses it for each entry's length prefix. A prefix of 6 in front of 8 bytes makes a reader end the entry early and take the remaining 2 bytes for container data. If the entry has shrunk instead, for instance because NLevel went from 200 to 5, the prefix is one byte too long and the reader swallows the start of whatever follows. Either way the error spreads beyond the field that changed.

The obvious alternative is to keep the remembered total and set it back to -1 whenever a field is assigned. That could work for an entry, whose fields are all plain ints. It does not work for the container: its total depends on its entries, and an entry has no link back to the container that would let it announce a change. The container also hands out its list, so entries can come and go without passing through any method that could clear the total. I would be fixing the simple half and leaving the container's total to go stale.

So I drop the remembered total in both classes and count on every call. The arithmetic is small: an entry has at most six ints, and the container adds a tag, a length and a body size for each entry. The cost is that entries are counted once for the container's size and again when their prefixes are written. That seems a fair price for a list of guild buildings, and it buys a size that cannot go stale.

With nothing to remember, the call at the top of each WriteTo has no purpose, since it only primed the stored value. I take it out along with its unused local. One side effect is worth knowing: a null entry in the list used to fail while the container was being sized, before any output, and now it fails when the writing reaches it, after NTongID has gone out. It is still the same failure on the same bad input.

ResetAndRecycle loses its line for the stored size in both classes, and the comments there have to follow. The has flags are still cleared before Release. That matters because GameManager keeps pools for both types, so a recycled object is handed out again, and its size must come out as 0 until something is set. Counting from the flags gives that without any extra step.

A test should size an entry, set another field, size it again and compare the result with the number of bytes WriteTo produces. It should do the same for a container, changing an entry already in its list between two sizings, then read the output back and check that the entries and the version flag survive. It should also cover sizing an empty container before filling it. Finally, a message filled completely before its first sizing should give the same bytes as today, because the field order and the per-field calculations do not change.

@@ -147,20 +147,15 @@
 
     #region 序列化反序列化
     /// <summary>
-    /// GC_Tong_AllBuilding reads this cached size for each entry's length prefix, so an entry must
-    /// be fully set before the container is sized or written.
-    /// </summary>
-    private int memoizedSerializedSize = -1;
-
+    /// Counted from the fields on every call, never remembered. GC_Tong_AllBuilding uses the
+    /// result as each entry's length prefix, so it has to match what WriteTo would write now,
+    /// even if a field was set after an earlier call.
+    /// </summary>
     public override int SerializedSize()
     {
-        int size = memoizedSerializedSize;
-        if (size != -1)
-            return size;
-
         // With NType = 1, NStatus = 2 and NLevel = 3 set, the size is 2 + 2 + 2 = 6 bytes. A
         // negative NBeginTime would add 11 bytes on its own.
-        size = 0;
+        int size = 0;
         if (HasNType)
         {
             size += CodedOutputStream.ComputeInt32Size(nTypeFieldNumber, NType);
@@ -185,13 +180,10 @@
         {
             size += CodedOutputStream.ComputeInt32Size(nBeginTimeFieldNumber, NBeginTime);
         }
-        memoizedSerializedSize = size;
         return size;
     }
     public override void WriteTo(CodedOutputStream output)
     {
-        int size = SerializedSize();
-
         if (HasNType)
         {
             output.WriteInt32(nTypeFieldNumber, NType);
@@ -280,15 +272,14 @@
     // 初始化，结束后回收
     public override void ResetAndRecycle()
     {
-        // All six flags and the cache are cleared before Release; the container calls this for
-        // each of its entries.
+        // All six flags are cleared before Release, which also brings SerializedSize back to 0;
+        // the container calls this for each of its entries.
         hasNType = false;
         hasNStatus = false;
         hasNLevel = false;
         hasNHp = false;
         hasNMaxHp = false;
         hasNBeginTime = false;
-        memoizedSerializedSize = -1;
 
         GameManager.GC_Tong_BuildingInfoPool.Release(this);
     }
@@ -366,14 +357,14 @@
     #endregion
 
     #region 序列化反序列化
-    private int memoizedSerializedSize = -1;
+    /// <summary>
+    /// Counted on every call. The total depends on the entries, and an entry can change, or the
+    /// list can grow or shrink, without this object being told, so a remembered total could be
+    /// out of date.
+    /// </summary>
     public override int SerializedSize()
     {
-        int size = memoizedSerializedSize;
-        if (size != -1)
-            return size;
-
-        size = 0;
+        int size = 0;
         if (HasNTongID)
         {
             size += CodedOutputStream.ComputeInt32Size(nTongIDFieldNumber, NTongID);
@@ -391,13 +382,10 @@
         {
             size += CodedOutputStream.ComputeInt32Size(nTongBuilding_VersionFlagFieldNumber, NTongBuilding_VersionFlag);
         }
-        memoizedSerializedSize = size;
         return size;
     }
     public override void WriteTo(CodedOutputStream output)
     {
-        int size = SerializedSize();
-
         if (HasNTongID)
         {
             output.WriteInt32(nTongIDFieldNumber, NTongID);
@@ -484,9 +472,6 @@
         }
         nBuildingInfoList.Clear();
         hasNTongBuilding_VersionFlag = false;
-        // Clearing the cache makes the next SerializedSize recompute from the emptied list instead
-        // of returning the old total.
-        memoizedSerializedSize = -1;
 
         GameManager.GC_Tong_AllBuildingPool.Release(this);
     }
